Chat settings change silently. When a message alters the flag or limit properties, or a tag value kept in the settings map, the client overwrites the old value and says nothing. An application that wants to react, for example to a new limit, has to poll and remember earlier values itself.

Please add a public `SettingsUpdated` event. It should fire at most once per message, after the new values are in place, and only if something really differs. It should give the channel and, for each changed setting, its name, previous value and current value. Existing values and events must stay as they are.

The client turns messages into two sorts of result: events that subscribers receive, and state it keeps for itself. The second sort is the weak one. `ApplyRequestValues` assigns `PrimaryFlag`, `SecondaryFlag`, `PrimaryLimit` and `SecondaryLimit`, and `MergeValues` copies tags into `settingsMap`, and neither tells anyone. In contrast, a key update ends in `KeyUpdated.Invoke`, so an application hears about that at once.

The cost falls on the application. It can read a property such as `PrimaryLimit`, but it cannot learn when the value moved, so it has to poll and keep its own copy. Even then it loses information: if a limit goes from 0 to 30 and back between two polls, nothing is noticed. The earlier value is gone the moment the assignment runs, so the only place that can report it reliably is the handler that does the assigning.

So I want the report to come from those two handlers. Each one notes the value it is about to replace, stores the new one exactly as it does today, and collects the differences in a list. When the whole message has been applied, a single `SettingsUpdated` goes out with that list. The name has to be settled up front, because applications subscribe to it.

One event per message, not one per setting, is deliberate. A message can carry all four optional tags in `ApplyRequestValues`. With an event after each assignment, a subscriber would be called while the later properties still hold old values, and could act on a mixture that was never sent. Raising after the last assignment means that a handler reading the client's properties sees the same state the event describes.

Another way would be to raise from the property setters. That would cover any other code that assigns them, but it brings back the half-applied problem, and it does nothing for `settingsMap`, which has no setters to hook. Keeping the comparison in the handlers treats both stores alike and leaves the properties themselves alone.

Take `PrimaryLimit` at 0 and a message whose third tag reads "30". Today the property becomes 30 and that is all. With the new lines it still becomes 30, and subscribers get one change named `PrimaryLimit` with previous value 0 and current value 30. If the same message arrives again, the property is assigned 30 once more, the comparison finds no difference, the list stays empty and nothing is raised. If the tag reads "abc", `int.TryParse` fails, the property keeps its value and there is nothing to report, which is right.

For the map, suppose `settingsMap` holds the key "k" with "1" and a message brings "k" with "2" and "m" with "5". Today both are written and the "1" disappears. Afterwards both are still written, and one event lists "k" from "1" to "2" and "m" from null to "5". I use null as the previous value for a key that was not there, which also keeps it apart from a key that held an empty string.

Keys that the map holds but a later message does not mention stay in the map, as they do now, because the loop only walks the tags that arrived. I do not report them as removed, since nothing was removed. The tag that `MergeValues` strips from the message before copying is never reported either, because the stripping still happens before the loop. A message that fails the channel check returns before any of this and stays silent.

The two handlers name things differently. The first changes properties of the client, so the natural name is the property name; the second stores raw tag keys. A subscriber should not have to guess which it is reading, so the event data carries a small scope value that says whether the names are client properties or message tags. It also carries the message's channel, which an application probably needs if it follows more than one.

For the values I keep `object` instead of turning everything into text. Limits are integers, and tags are strings; a subscriber that wants the new limit can cast it without parsing and without caring about culture. The comparison itself is generic and uses `EqualityComparer<T>.Default`, so each setting is compared in its own type before anything is wrapped. A lookup by name on the event data spares subscribers who care about one setting from writing the same loop each time.

The list is wrapped with `AsReadOnly` before it is handed over, because all subscribers share the same event data and one of them should not be able to alter what the next one sees. With no subscriber, the settings are still applied and the raise step returns early. The remaining cost is a short list and the comparisons, which is small next to handling the message.

There are consequences to accept knowingly. The first message is compared with whatever the client starts with, so a limit that arrives equal to the starting value is not announced; the event reports differences, not arrivals. A tag that carries a fresh value in every message will produce an event every time, which is honest, and subscribers can filter by name. An exception thrown by a subscriber leaves the handler just as one from a `KeyUpdated` subscriber does, but by then every value of the message has been stored.

Existing callers are not affected. `ApplyRequestValues` and `MergeValues` are each called with only the message, and their signatures do not change. The assignments keep their order and conditions, and the loop writes the same pairs to the map. What does need to follow is the header comment, which describes what handlers do with settings and should now mention the event.

Tests should pin down a few things. A message changing two settings raises once, with two entries, and the handler already reads both new values from the client. Repeating it raises nothing. An unparsable limit raises nothing and leaves the property alone. A new map key reports a null previous value, an overwritten key reports the old one, and the stripped tag never appears. A message rejected by the channel check raises nothing. Finally, with no subscriber attached, the properties and the map should end up with the same contents as with one.

@@ -3,15 +3,22 @@
  * type tag and sends each message to one handler, such as RaiseStateChanged, which builds
  * StateChangedEventArgs from tag values and message fields. Other handlers copy tags into
  * settingsMap, update the flag and limit properties, or raise Refreshed, ItemUpdated or KeyUpdated
- * depending on which tags are present. ScheduleItem adds items to incomingQueue and starts a
- * background refresh, using lastSendTime to space refreshes about 50 ms apart.
+ * depending on which tags are present. The handlers that store settings also raise SettingsUpdated,
+ * at most once per message, with the previous and current value of everything that changed.
+ * ScheduleItem adds items to incomingQueue and starts a background refresh, using lastSendTime to
+ * space refreshes about 50 ms apart.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 
 public partial class PageCache : IrcClientBase {
+
+    // Raised at most once per message, after all its values are stored, and only when at least one
+    // setting differs from what the client held before.
+    public event EventHandler<SettingsUpdatedEventArgs> SettingsUpdated;
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void RaiseStateChanged(CacheOptions message) {
@@ -90,22 +97,33 @@
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void ApplyRequestValues(CacheOptions message) {
+        var changes = new List<SettingChange>();
         if (message.Tags.TryGetValue(Module.o<string>(-1347304475), out var firstValue)) {
             // Each of the four tags is optional, and a property changes only when its tag is
             // present.
+            var previousPrimaryFlag = PrimaryFlag;
             PrimaryFlag = en(firstValue, Module.p<string>(577420186));
+            RecordChange(changes, nameof(PrimaryFlag), previousPrimaryFlag, PrimaryFlag);
         }
         if (message.Tags.TryGetValue(Module.s<string>(2104232467), out var secondValue)) {
+            var previousSecondaryFlag = SecondaryFlag;
             SecondaryFlag = en(secondValue, Module.s<string>(-1825623665));
+            RecordChange(changes, nameof(SecondaryFlag), previousSecondaryFlag, SecondaryFlag);
         }
         if (message.Tags.TryGetValue(Module.p<string>(-1975090606), out var thirdValue)
             && int.TryParse(thirdValue, out var primaryLimit)) {
+            var previousPrimaryLimit = PrimaryLimit;
             PrimaryLimit = primaryLimit;
+            RecordChange(changes, nameof(PrimaryLimit), previousPrimaryLimit, PrimaryLimit);
         }
         if (message.Tags.TryGetValue(Module.p<string>(26051232), out var fourthValue)
             && int.TryParse(fourthValue, out var secondaryLimit)) {
+            var previousSecondaryLimit = SecondaryLimit;
             SecondaryLimit = secondaryLimit;
-        }
+            RecordChange(changes, nameof(SecondaryLimit), previousSecondaryLimit, SecondaryLimit);
+        }
+        // Raised only here, so subscribers never see a message that is half applied.
+        RaiseSettingsUpdated(message, SettingsScope.ClientProperties, changes);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -117,6 +135,23 @@
         OnConnected();
     }
 
+    private static void RecordChange<T>(List<SettingChange> changes, string name, T previous, T current) {
+        // Values are compared in their own type; a repeated value is not a change.
+        if (EqualityComparer<T>.Default.Equals(previous, current)) {
+            return;
+        }
+        changes.Add(new SettingChange(name, previous, current));
+    }
+
+    private void RaiseSettingsUpdated(CacheOptions message, SettingsScope scope, List<SettingChange> changes) {
+        if (changes.Count == 0 || SettingsUpdated == null) {
+            return;
+        }
+        // All subscribers share the same args, so the list is handed out read-only.
+        var args = new SettingsUpdatedEventArgs(message.Channel, scope, changes.AsReadOnly());
+        SettingsUpdated.Invoke(this, args);
+    }
+
     private DateTime LastUpdate {
         get => lastSendTime;
         set => lastSendTime = value;
@@ -152,11 +187,16 @@
             return;
         }
         // This tag is removed from the message itself before copying, so it never reaches
-        // settingsMap; later entries overwrite existing keys.
+        // settingsMap and is never reported; later entries overwrite existing keys.
         message.Tags.Remove(Module.r<string>(-933923098));
+        var changes = new List<SettingChange>();
         foreach (var pair in message.Tags) {
+            // The previous value stays null for a key that was not in the map yet.
+            settingsMap.TryGetValue(pair.Key, out var previousValue);
             settingsMap[pair.Key] = pair.Value;
-        }
+            RecordChange(changes, pair.Key, previousValue, pair.Value);
+        }
+        RaiseSettingsUpdated(message, SettingsScope.MessageTags, changes);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -196,3 +236,53 @@
         }
     }
 }
+
+// Tells how the names in a SettingsUpdated event are to be read.
+public enum SettingsScope {
+    // Each name is a property of the client, such as PrimaryLimit.
+    ClientProperties,
+
+    // Each name is a tag key, exactly as it came with the message.
+    MessageTags
+}
+
+// One setting whose value differs from the one the client held before.
+public class SettingChange {
+    public SettingChange(string name, object previousValue, object currentValue) {
+        Name = name;
+        PreviousValue = previousValue;
+        CurrentValue = currentValue;
+    }
+
+    public string Name { get; }
+
+    // Null when the client held no value for this setting yet.
+    public object PreviousValue { get; }
+
+    public object CurrentValue { get; }
+}
+
+public class SettingsUpdatedEventArgs : EventArgs {
+    public SettingsUpdatedEventArgs(string channel, SettingsScope scope, IReadOnlyList<SettingChange> changes) {
+        Channel = channel;
+        Scope = scope;
+        Changes = changes;
+    }
+
+    public string Channel { get; }
+
+    public SettingsScope Scope { get; }
+
+    // Holds at least one entry, in the order in which the values were stored.
+    public IReadOnlyList<SettingChange> Changes { get; }
+
+    // Returns the change with the given name, or null when that setting did not change.
+    public SettingChange Find(string name) {
+        foreach (var change in Changes) {
+            if (string.Equals(change.Name, name, StringComparison.Ordinal)) {
+                return change;
+            }
+        }
+        return null;
+    }
+}
